In the company setup wizard, the departments and locations steps are filled with the names already stored. Finish only inserts missing names, so someone who retypes or deletes a line thinks they have renamed or removed something. In fact the old name stays, and a retyped line becomes a second entry. Nothing on screen says so.

While the user types, each of these steps should say which names Finish will add, how many lines repeat a name, and which stored names stay although they have no line. The last step should sum this up. What Finish stores must not change.

The wizard opens with the stored department and location names in two editable boxes, one name a line. A box full of editable lines invites the user to treat it as the list itself: fix a spelling, delete a line, press Finish, and expect the table to match. The comment in ShowDialog says outright that this is not what happens. Finish only inserts missing names, so editing or deleting a line never renames or removes a stored row. That rule is known to whoever reads the code and to nobody who uses the dialog.

A concrete case shows the cost. Suppose Finance and Sales are stored and the user changes the second line to Sales Team. Under the present lines the box simply shows Finance and Sales Team. Finish inserts Sales Team, Sales stays where it is, and the company now has three departments where the user believes there are two. The note above the box says only to type the departments one a line, so no text on that step hints at the outcome.

One way out is to make the boxes mean what they look like, deleting and renaming rows on Finish. I reject that. Stored departments and locations are probably referred to by employee records, and a rename can't be told apart from a delete plus an add when all I have is lines of text. The insert-only rule is a deliberate and safe choice. What is missing is an honest account of it before the user commits.

Another way is a separate review step before the last one. That would change the number of steps and the "Step n of 4" text, and anything that walks the wizard by pressing Next a known number of times would stop in the wrong place. The tests drive this form, so I keep the four steps and put the account inside the existing panels, where it is also more useful: it changes as the user types rather than appearing after the fact.

So I want a small calculation that takes the lines of one box and the names stored when the wizard opened, and returns three things: the names to add, the count of repeated lines, and the stored names without a line. PlanNames does this with one dictionary keyed by name, whose value says whether a line has already given that name. Stored names go in as false. A line whose name is unknown is an addition, a line whose name is already true is a repeat, and whatever is still false at the end has been left out.

The calculation has to read lines the way AddNames does, otherwise the wizard promises one thing and does another. AddNames trims each line, skips blank ones and inserts a name once at most, so PlanNames does the same. I add a remark to the AddNames summary that the two must stay in step, because that dependency is easy to miss when only one of them is being changed.

Case is the delicate point. The summary of AddNames speaks of an exact match, but the lookup is probably made by the database, and the usual SQL Server collation treats sales and Sales as equal. I therefore compare without regard to case, and trim only trailing blanks from stored names, since SQL Server ignores those in an equality test but not leading ones. On a database with a case-sensitive collation the text could call a line already stored when Finish would insert it. That should be checked against the collation actually in use; the stored data is unaffected either way, because the text never decides what gets inserted.

Take Finance and Sales stored again, with the lines "sales", "Research", " Research " and an empty one. Today the step shows only those lines. With PlanNames, the first line matches Sales, Research is the single addition, the third line counts as one repeat, the empty line is ignored and Finance is left out. The label reads "Finish adds 1: Research", then "Repeated lines skipped: 1", then "Stored names kept, though not in the box: Finance". In the Sales Team case it names Sales Team as added and Sales as kept, which is exactly the misunderstanding to catch.

The text must be right from the first moment as well. Handling TextChanged covers typing, but a company with no stored names opens with an empty box, and assigning no lines to an empty box probably raises no event. So ShowStep refreshes the texts too, which also covers the opening call for the first step. In ShowDialog the stored names of both tables have to be kept before either box is filled, because filling a box raises the event and the calculation reads both arrays. They start as empty arrays, so an early event finds something valid.

Space is limited. Each step panel is 372 by 224, and the names box takes 180 of that height below the note. I reduce the box to 116, which still leaves several lines and its vertical scroll bar, and put the label beneath it. A long paste could produce a very long list of additions, so the label names the first three and then says how many more there are. AutoEllipsis handles names that are themselves long.

Names are user text, and a Label treats an ampersand as a mnemonic prefix by default. A department called R&D would lose its ampersand and gain an underlined letter, which looks like a typing error in the very text meant to reassure. I turn UseMnemonic off for these labels, and one helper builds all three so that none of them is forgotten.

The last step gets a summary under the radio buttons, since that is where Finish is pressed. This touches something that is easy to overlook: the loop in Finish casts every control in pnlNext to RadioButton, and a label there would make it throw after the names have already been written. The loop has to walk the panel as plain controls and look only at the radio buttons. The way the checked button's Tag becomes the next action stays as it is, so the main window still gets the same choice when it compares NextAction after the dialog closes.

The texts are a forecast from the moment the wizard opened. If someone else stores a department meanwhile, the label may still list it as an addition, but AddNames skips names already present at the time it runs, so nothing is doubled. Querying again on every keystroke to close that gap would be a poor trade for a setup dialog.

A test should open the wizard with two stored names, replace one line, and check that the label names the new one as added and the old one as kept. It should then finish and check that the table agrees with both statements. Further cases are an empty box with nothing stored, which should say that no names are added, a line differing only in case, a repeated line, and more than three additions. One test should finish with a choice other than the first and check NextAction, because that pins down the loop over the panel that now holds a label.

@@ -4,9 +4,11 @@
  * settings and from the Departments and Locations tables. Back and Next move between the panels,
  * and Next on the last step calls Finish. Finish saves the settings with the wizard off at
  * startup, inserts the names not yet stored, signals the two requery syncs, records the chosen
- * radio button and closes with OK. Cancel closes without saving anything.
+ * radio button and closes with OK. Cancel closes without saving anything. The names steps and
+ * the last step tell beforehand which names Finish adds and which stored names it keeps.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using ApexBOs;
@@ -35,7 +37,10 @@
 		private TextBox txtPhone;
 		private TextBox txtDepartments;
 		private TextBox txtLocations;
+		private Label lblDepartmentsPlan;
+		private Label lblLocationsPlan;
 		private Panel pnlNext;
+		private Label lblSummary;
 		private Button btnBack;
 		private Button btnNext;
 		private Button btnCancel;
@@ -57,6 +62,30 @@
 		private SqlConnection m_oConnection;
 		private CompanySettings m_oCompanySettings;
 		private RequerySyncs m_oSyncs;
+		/// <summary>
+		/// The names stored when the wizard opened, which the lines of the boxes are held against.
+		/// </summary>
+		private string[] m_rgStoredDepartments = new string[0];
+		private string[] m_rgStoredLocations = new string[0];
+
+		/// <summary>
+		/// What Finish does with the lines of one names box.
+		/// </summary>
+		private class NamesPlan
+		{
+			/// <summary>
+			/// Names not stored yet, in the order of their lines.
+			/// </summary>
+			public List<string> Added = new List<string>();
+			/// <summary>
+			/// Number of lines that give a name an earlier line gave.
+			/// </summary>
+			public int Repeated;
+			/// <summary>
+			/// Stored names without a line; they stay stored.
+			/// </summary>
+			public List<string> LeftOut = new List<string>();
+		}
 
 		public frmCWizard()
 		{
@@ -94,8 +123,11 @@
 			{
 				// Existing names are shown one a line; Finish only inserts missing ones, so
 				// editing or deleting a line here never renames or removes a stored row.
-				txtDepartments.Lines = Data.Strings(m_oConnection, "SELECT Name FROM Departments ORDER BY Name");
-				txtLocations.Lines = Data.Strings(m_oConnection, "SELECT Name FROM Locations ORDER BY Name");
+				m_rgStoredDepartments = Data.Strings(m_oConnection, "SELECT Name FROM Departments ORDER BY Name");
+				m_rgStoredLocations = Data.Strings(m_oConnection, "SELECT Name FROM Locations ORDER BY Name");
+				// Filling a box raises TextChanged, which reads both arrays.
+				txtDepartments.Lines = m_rgStoredDepartments;
+				txtLocations.Lines = m_rgStoredLocations;
 			}
 			finally
 			{
@@ -115,6 +147,8 @@
 			}
 			// Example: step index 2 reads "Step 3 of 4: Locations".
 			lblStep.Text = "Step " + (step + 1) + " of " + m_rgSteps.Length + ": " + m_rgStepTitles[step];
+			// A box that opens empty raises no TextChanged, so the texts are refreshed here too.
+			ShowPlans();
 			btnBack.Enabled = step > 0;
 			// btnNext_Click tells Next from Finish by m_iStep, not by this text.
 			btnNext.Text = step == m_rgSteps.Length - 1 ? "&Finish" : "&Next >";
@@ -154,11 +188,12 @@
 			// the rest of Finish.
 			m_oSyncs.DepartmentsSync.Signal();
 			m_oSyncs.LocationsSync.Signal();
-			// Every control in pnlNext is a radio button, so the cast holds; radios in one panel
-			// exclude each other, so exactly one is checked.
-			foreach (RadioButton oChoice in pnlNext.Controls)
-			{
-				if (oChoice.Checked)
+			// pnlNext holds the radio buttons and the summary label; radios in one panel exclude
+			// each other, so exactly one is checked.
+			foreach (Control oControl in pnlNext.Controls)
+			{
+				RadioButton oChoice = oControl as RadioButton;
+				if (oChoice != null && oChoice.Checked)
 				{
 					m_eNextAction = (CWizardNextActionEnum) oChoice.Tag;
 				}
@@ -170,7 +205,8 @@
 		/// <summary>
 		/// Works on the already open connection; each line is trimmed, blank lines are skipped, and
 		/// a name already present by exact match is not inserted again. Example: the lines "Sales",
-		/// " Sales " and "" insert Sales at most once.
+		/// " Sales " and "" insert Sales at most once. PlanNames foretells this to the user, so the
+		/// two must read the lines alike.
 		/// </summary>
 		private void AddNames(string table, string[] names)
 		{
@@ -185,6 +221,122 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out what Finish does with the lines of one names box, reading them as AddNames
+		/// does. Case and trailing blanks are ignored, as in the usual SQL Server collation.
+		/// Example: with Finance and Sales stored, the lines "sales", "Research" and "Research"
+		/// add Research, repeat one line and leave out Finance.
+		/// </summary>
+		private static NamesPlan PlanNames(string[] lines, string[] stored)
+		{
+			NamesPlan oPlan = new NamesPlan();
+			// The value says whether a line has given the name yet.
+			Dictionary<string, bool> oNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (string tStored in stored)
+			{
+				oNames[tStored.TrimEnd()] = false;
+			}
+			foreach (string tLine in lines)
+			{
+				string tName = tLine.Trim();
+				if (tName.Length == 0)
+				{
+					continue;
+				}
+				bool fGiven;
+				if (!oNames.TryGetValue(tName, out fGiven))
+				{
+					oPlan.Added.Add(tName);
+				}
+				else if (fGiven)
+				{
+					oPlan.Repeated++;
+				}
+				oNames[tName] = true;
+			}
+			foreach (string tStored in stored)
+			{
+				if (!oNames[tStored.TrimEnd()])
+				{
+					oPlan.LeftOut.Add(tStored);
+				}
+			}
+			return oPlan;
+		}
+
+		/// <summary>
+		/// The text under a names box; repeats and left out names are told only if there are any.
+		/// </summary>
+		private static string DescribePlan(NamesPlan plan)
+		{
+			string tText = plan.Added.Count == 0 ? "Finish adds no new names." : "Finish adds " + plan.Added.Count + ": " + ListNames(plan.Added);
+			if (plan.Repeated > 0)
+			{
+				tText += Environment.NewLine + "Repeated lines skipped: " + plan.Repeated;
+			}
+			if (plan.LeftOut.Count > 0)
+			{
+				tText += Environment.NewLine + "Stored names kept, though not in the box: " + ListNames(plan.LeftOut);
+			}
+			return tText;
+		}
+
+		/// <summary>
+		/// The first three names, then how many more there are.
+		/// </summary>
+		private static string ListNames(List<string> names)
+		{
+			int iShown = Math.Min(names.Count, 3);
+			string tList = string.Join(", ", names.GetRange(0, iShown).ToArray());
+			return names.Count > iShown ? tList + " and " + (names.Count - iShown) + " more" : tList;
+		}
+
+		/// <summary>
+		/// Example: "no locations", "1 location", "2 locations".
+		/// </summary>
+		private static string CountOf(int count, string noun)
+		{
+			return (count == 0 ? "no" : count.ToString()) + " " + noun + (count == 1 ? "" : "s");
+		}
+
+		/// <summary>
+		/// Brings the texts under both names boxes and the summary on the last step up to date.
+		/// </summary>
+		private void ShowPlans()
+		{
+			NamesPlan oDepartments = PlanNames(txtDepartments.Lines, m_rgStoredDepartments);
+			NamesPlan oLocations = PlanNames(txtLocations.Lines, m_rgStoredLocations);
+			lblDepartmentsPlan.Text = DescribePlan(oDepartments);
+			lblLocationsPlan.Text = DescribePlan(oLocations);
+			string tSummary = "Finish adds " + CountOf(oDepartments.Added.Count, "department") + " and " + CountOf(oLocations.Added.Count, "location") + ".";
+			int iLeftOut = oDepartments.LeftOut.Count + oLocations.LeftOut.Count;
+			if (iLeftOut > 0)
+			{
+				tSummary += Environment.NewLine + "Stored names left out of the boxes are kept: " + iLeftOut;
+			}
+			lblSummary.Text = tSummary;
+		}
+
+		private void txtNames_TextChanged(object sender, EventArgs e)
+		{
+			ShowPlans();
+		}
+
+		/// <summary>
+		/// A label for text that holds names: an ampersand shows as typed, and overlong text ends
+		/// in an ellipsis.
+		/// </summary>
+		private static Label NewPlanLabel(string name, int top, int height)
+		{
+			Label oLabel = new Label();
+			oLabel.AutoEllipsis = true;
+			oLabel.Location = new System.Drawing.Point(0, top);
+			oLabel.Name = name;
+			oLabel.Size = new System.Drawing.Size(372, height);
+			oLabel.UseMnemonic = false;
+			return oLabel;
+		}
+
 		private void btnBack_Click(object sender, EventArgs e)
 		{
 			// Back is disabled on step 0, so the index never drops below zero.
@@ -204,9 +356,10 @@
 		}
 
 		/// <summary>
-		/// A step with a note above a box of names, one a line.
-		/// </summary>
-		private static Panel NewNamesStep(TextBox names, string name, string note)
+		/// A step with a note above a box of names, one a line, and below it what Finish does
+		/// with them.
+		/// </summary>
+		private static Panel NewNamesStep(TextBox names, string name, string note, Label plan)
 		{
 			Panel oStep = new Panel();
 			Label oNote = new Label();
@@ -219,9 +372,10 @@
 			names.Multiline = true;
 			names.Name = name;
 			names.ScrollBars = ScrollBars.Vertical;
-			names.Size = new System.Drawing.Size(372, 180);
+			names.Size = new System.Drawing.Size(372, 116);
 			oStep.Controls.Add(oNote);
 			oStep.Controls.Add(names);
+			oStep.Controls.Add(plan);
 			return oStep;
 		}
 
@@ -236,7 +390,10 @@
 			this.pnlCompany = new Panel();
 			this.txtDepartments = new TextBox();
 			this.txtLocations = new TextBox();
+			this.lblDepartmentsPlan = NewPlanLabel("lblDepartmentsPlan", 158, 62);
+			this.lblLocationsPlan = NewPlanLabel("lblLocationsPlan", 158, 62);
 			this.pnlNext = new Panel();
+			this.lblSummary = NewPlanLabel("lblSummary", 172, 48);
 			this.btnBack = new Button();
 			this.btnNext = new Button();
 			this.btnCancel = new Button();
@@ -267,10 +424,13 @@
 				oChoice.Text = rgChoices[i];
 				this.pnlNext.Controls.Add(oChoice);
 			}
+			this.pnlNext.Controls.Add(this.lblSummary);
 			this.pnlNext.Name = "pnlNext";
 			m_rgSteps = new Control[] {this.pnlCompany,
-				NewNamesStep(this.txtDepartments, "txtDepartments", "Type the company's departments, one a line."),
-				NewNamesStep(this.txtLocations, "txtLocations", "Type the company's locations (offices, sites), one a line."), this.pnlNext};
+				NewNamesStep(this.txtDepartments, "txtDepartments", "Type the company's departments, one a line.", this.lblDepartmentsPlan),
+				NewNamesStep(this.txtLocations, "txtLocations", "Type the company's locations (offices, sites), one a line.", this.lblLocationsPlan), this.pnlNext};
+			this.txtDepartments.TextChanged += new EventHandler(this.txtNames_TextChanged);
+			this.txtLocations.TextChanged += new EventHandler(this.txtNames_TextChanged);
 			foreach (Control oStep in m_rgSteps)
 			{
 				oStep.Location = new System.Drawing.Point(12, 40);
